The drop container asset explains itself badly to the people who fill it in. When a lookup fails, the console text doesn't say which Uids exist or that the match is exact, and one message claims a default container is "generated" when an existing one is returned. Nothing in the inspector mentions these rules, or that fractions of an item's Chance are ignored in random draws. Make the failure messages clear and selectable back to the asset, document the rules in the inspector, and let a designer print each container's real draw odds from there. Lookups and draws must give the same results.

The people who work with this asset mostly meet it in two places, the inspector and the console, and both serve them poorly. The field `_containers` carries no tooltip, so nothing there says how a Uid is matched or what happens to a Chance value. The console speaks up only when a lookup misses, and then it leaves out what is needed to repair the asset.

Take the lookup by type. It compares each container's Uid with the enum name, and on a miss it logs that it can't find a model for the type, then "Return 'open' container." A designer reading that isn't told that the Uid has to equal the name exactly. A container saved as "close2" instead of "Close2" looks fine in the inspector and still misses.

The lookup by uid has a more misleading text. It says it can't find the uid "and generate default container", but nothing is generated: the method returns `_containers[0]`, an existing entry that happens to be first in the list. Someone who believes the message goes looking for a default definition that doesn't exist, when the real answer is that list order decides the substitute.

The lookup by component loses information too. It tries the component's type name first and then passes only `drop.Uid` on. If both miss, the message names just the uid, although the type name failed as well and may be the one the designer meant to configure. The text should mention both.

I want one shared wording for all three lookups, so a small private method builds it from the request and the Uid of the substitute. It also lists the configured Uids in quotes, which makes a wrong letter case or a stray space easy to spot. Passing `this` as the log context lets a click on the console entry highlight the asset, which is more useful than printing its name.

As an example, suppose the list holds Open and SuperBox and someone asks for Close2. Today the console says "can't find container model for type = Close2" and "Return 'open' container." With the new wording it says "No container for type 'Close2'.", then that container 'Open' is used instead, then that the match is exact including case, then "Configured Uids: 'Open', 'SuperBox'". The returned model is the same in both cases.

To let the component lookup supply its own description, the body of the string lookup moves into a private method that takes the uid and the request text. The public `Get(string uid)` keeps its signature and delegates, so the lottery window, which asks for "LotteryBox", is unaffected. `SingleOrDefault` stays, so duplicate uids still throw, and an empty list still fails on the index before any message is written. The price is a short string built even when the uid is found, which I accept for a lookup of this kind.

The odds deserve more than a tooltip. The draw casts each Chance to int and picks `choice` from 0 to `maxChance` inclusive, so there are `maxChance + 1` outcomes. Outcome 0 satisfies `sum >= choice` on the very first pass, so the first entry always gets one outcome more than its weight. None of that can be guessed from the numbers in the inspector.

Two entries show it. With weights A=2 and B=3, a designer expects 40% and 60%, but choices 0 to 2 give A and 3 to 5 give B, so each comes up 3 times out of 6. With A=5 first and B=0.5 second, B's weight becomes 0 and it is never drawn. Put B first and it gets 1 outcome out of 6, about 16.67%. Today nothing tells the designer any of this; the new printout shows those exact counts and says "never drawn" for the zero case.

I could change the draw so the percentages match what people expect, but that would alter what players receive from fishing trophies, the support item and the super box. That is a balance decision, not a presentation one. Showing the true odds is the right step here, and it gives whoever owns the balance something concrete to decide on.

The printout goes behind a `ContextMenu` entry on the asset. A custom inspector would need an editor class of its own, and a warning at runtime would reach players' logs rather than the designer at the moment of editing. A menu command runs only when asked, writes one console entry per container, and still answers when the list or a container's items are empty.

The main risk is that the printed odds and the draw drift apart. To limit that, both take an entry's weight from the same `GetWeight`, which holds the int cast, so the total and the running sum in the draw remain numerically what they are now. The extra outcome for the first entry is still expressed twice, once by the draw's bounds and once in the printout, so a comment at the draw points to the other place. I assume chances are never negative; with negative values the printed counts wouldn't mean much.

One thing I deliberately leave alone: if the Open container itself is missing, the type lookup calls itself with the same argument and never finds an end. The new text would promise a substitute that isn't there, but its list of Uids at least shows that Open is absent. Fixing that changes behaviour and belongs in separate work. I should also check whether any log filter matches the old message wording, since that text does change.

A test should pin the texts and the odds rather than the mechanics. A missing type should log an error that contains the type name, 'Open' and every configured Uid; a component that misses on both should name both its type and its uid. For odds, the A=2, B=3 case should print 3 of 6 for each, and a 0.5 entry in second place should read as never drawn. The existing lookups should keep returning the same model instances.

@@ -19,6 +19,11 @@
     [CreateAssetMenu(menuName = "Survival/DropContainers", fileName = "DropContainers")]
     public class DropContainers : DownloadableScriptableObject
     {
+        [Tooltip("Lookups match the Uid exactly, including upper and lower case. It is either the name of a " +
+                 "container type, for example 'Open' or 'SuperBox', or a plain uid. Keep Uids unique.\n\n" +
+                 "An unknown type is replaced by 'Open', an unknown uid by the first container in this list.\n\n" +
+                 "Random draws ignore the fraction of an item's Chance, so 2.7 counts as 2 and 0.5 as 0. " +
+                 "Choose 'Print Prize Odds' in the asset's context menu to see the resulting odds.")]
         [FormerlySerializedAs("_containers")] [SerializeField]
         private List<Models.DropContainerModel> _containers;
 
@@ -28,8 +33,8 @@
             var res = _containers.Find(c => c.Uid == drop.ToString());
             if (res == null)
             {
-                Debug.LogError("[DropContainers] can't find container model for type = " + drop +
-                               "\nReturn 'open' container.");
+                Debug.LogError(GetMissingContainerText("type '" + drop + "'", TypeDropContainers.Open.ToString()),
+                    this);
             }
 
             return res ?? Get(TypeDropContainers.Open);
@@ -41,10 +46,35 @@
             // component's own Uid used.
             var res = _containers.Find(c => c.Uid == (drop.TypeDropContainers.ToString()));
 
-            return res ?? Get(drop.Uid);
+            // When the uid fails as well, the error text names both, since either may be the one
+            // that was meant to be configured.
+            return res ?? GetByUidOrFirst(drop.Uid,
+                "type '" + drop.TypeDropContainers + "' or uid '" + drop.Uid + "'");
         }
 
         public Models.DropContainerModel Get(string uid)
+        {
+            return GetByUidOrFirst(uid, "uid '" + uid + "'");
+        }
+
+        /// <summary>
+        /// Console text for a failed lookup: what was asked for, which container stands in for it
+        /// and which uids are configured.
+        /// </summary>
+        private string GetMissingContainerText(string request, string substituteUid)
+        {
+            var uids = _containers.Select(c => "'" + c.Uid + "'").ToArray();
+
+            return "[DropContainers] No container for " + request + "." +
+                   "\nContainer '" + substituteUid + "' is used instead." +
+                   "\nLookups match the Uid exactly, including upper and lower case." +
+                   "\nConfigured Uids: " + (uids.Length > 0 ? string.Join(", ", uids) : "none");
+        }
+
+        /// <summary>
+        /// The request describes the lookup in the error text; only the uid is searched for.
+        /// </summary>
+        private Models.DropContainerModel GetByUidOrFirst(string uid, string request)
         {
             // SingleOrDefault throws InvalidOperationException when two models share the uid.
             var res = _containers.SingleOrDefault(x => x.Uid == uid);
@@ -54,8 +84,7 @@
                 return res;
             }
 
-            Debug.LogErrorFormat("[DropContainers] Can't find container with uid = '{0}'\n and generate default container '{1}'",
-                uid, _containers[0].Uid);
+            Debug.LogError(GetMissingContainerText(request, _containers[0].Uid), this);
             // With an empty list this index throws ArgumentOutOfRangeException.
             return _containers[0];
         }
@@ -103,17 +132,18 @@
             
             foreach (var item in items)
             {
-                maxChance += (int)item.Chance;
+                maxChance += GetWeight(item);
             }
 
             // choice spans 0 to maxChance inclusive, and the first entry whose running sum reaches
             // it wins: with weights A=2 and B=3, choices 0 to 2 give A and 3 to 5 give B.
+            // GetPrizeOddsText counts outcomes by the same rule and has to follow any change here.
             int choice = UnityEngine.Random.Range(0, maxChance + 1);
             int sum = 0;
 
             for (int i = 0; i < items.Count; i++)
             {
-                sum += (int)items[i].Chance;
+                sum += GetWeight(items[i]);
                 if (sum >= choice)
                 {
                     return new ItemWithQuantity(items[i].Uid, UnityEngine.Random.Range(items[i].Min, items[i].Max + 1));
@@ -123,6 +153,58 @@
             // Reached only when Items is empty, so GetRandomPrizesFromContainer then adds null
             // entries.
             return null;
+        }
+
+        /// <summary>
+        /// Weight of an entry in a random draw. The fraction is dropped, so 2.7 counts as 2.
+        /// </summary>
+        private int GetWeight(ItemEntry item) => (int)item.Chance;
+
+        /// <summary>
+        /// Inspector command that prints one console entry per container.
+        /// </summary>
+        [ContextMenu("Print Prize Odds")]
+        private void PrintPrizeOdds()
+        {
+            if (_containers.Count == 0)
+            {
+                Debug.Log("[DropContainers] No containers are configured.", this);
+                return;
+            }
+
+            foreach (var container in _containers)
+            {
+                Debug.Log(GetPrizeOddsText(container), this);
+            }
+        }
+
+        private string GetPrizeOddsText(Models.DropContainerModel container)
+        {
+            var items = container.Content.Items;
+            var text = string.Format("[DropContainers] '{0}': {1} to {2} prizes in a random set",
+                container.Uid, container.Content.MinCommon, container.Content.MaxCommon);
+
+            if (items.Count == 0)
+            {
+                return text + "\nNo items are configured.";
+            }
+
+            // The draw also counts choice 0, hence one outcome more than the sum of the weights.
+            int allOutcomes = items.Sum(x => GetWeight(x)) + 1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Choice 0 always falls to the first entry, whatever its weight.
+                int outcomes = GetWeight(items[i]) + (i == 0 ? 1 : 0);
+                var odds = outcomes > 0
+                    ? string.Format("{0} of {1} draws ({2:0.##}%)", outcomes, allOutcomes, 100f * outcomes / allOutcomes)
+                    : "never drawn";
+
+                text += string.Format("\n{0}, quantity {1} to {2}, chance {3}: {4}",
+                    items[i].Uid, items[i].Min, items[i].Max, items[i].Chance, odds);
+            }
+
+            return text;
         }
 
         public List<ItemWithQuantity> GetRarePrizesFromContainer(TypeDropContainers typeDropContainer, int requiredPrizes)
